The skill tests each check one happy path and stop there. The Dodge test pins a single speed and duration, so nothing shows that the dash length follows those settings. No test covers a Dodge cast on a dead role, or a second Dodge cast fired while the first dash is still running. The refusal test only probes well after the cast has ended. The R-key weapon test never shows that a boss out of the blade's reach is left alone. I want these cases covered so that regressions in the casting rules and in the weapon's reach are caught.

The Dodge test builds everything inline: an inactive role with a collider, a rigidbody and a Right facing, an inactive skill object with a dash effect, and a UnityEvent wired to DoCast with the role as a persistent argument. It then checks one configuration. With speed 10 and duration 0.2, the velocity must be (10, 0), the dash must end within 15 frames, and the role must finish between x = 1.8 and 2.2. That proves the dash runs, but not that its length comes from speed times duration. A skill that hard-coded 2 units would pass as well.

I want more Dodge cases, so the construction has to be shareable first. I will pull it into three static helpers next to DashEffect. One builds the role, placed and facing as asked, keeping the comment about Awake and OnEnable running only at SetActive(true). One builds the Dodge with a 0.1 s preTime and the given speed and duration. One wires the button. The first test keeps the same objects in the same order: player and its dodgeEffect, then role, then skill, then button, then one frame. Only where they are built changes.

In the skill helper I call Set as a plain statement on the Dodge from AddComponent, instead of assigning the result of the chain. That way the helper's return type does not depend on what Set returns. The effect is found again in the test through the child named "effect" under the skill, because the later assertions still read its "anim" and "smoke" children.

The first test becomes a Theory over speed and duration. The existing row (10, 0.2) must give exactly the old checks. The velocity is (speed, 0), so (10, 0). The end-of-dash wait is the dash length in frames plus five. Math.Round of 0.2 / 0.02 is 10, so the limit stays 15. The range is speed × duration plus or minus one frame of travel, speed × 0.02, so 2 ± 0.2, which is 1.8 to 2.2 as before.

The second row is (5, 0.4). It gives velocity (5, 0), a wait of 20 + 5 = 25 frames, and a range of 2 ± 0.1. The distance matches the first row, but speed and duration both differ. Only a dash that really multiplies the two lands there. I round instead of truncating the frame count, because 0.4f / 0.02f need not come out as an exact integer in floats. The comments about the facing and the two units have to be reworded, since they named fixed numbers.

Next is a cast fired mid-dash. The refusal test shows that the base Skill refuses a second Cast while it is still casting, and Dodge is fired through DoCast. I invoke the button, wait for Dodge == 1, and run three frames. That is past preTime but inside the 0.2 s duration, which is roughly 0.16 s into a 0.3 s cast. Then I invoke again.

The dash must still end within 15 frames and between 1.8 and 2.2, so the refused call neither restarts nor stretches it. After that, RunUntil(Dodge == 1, 10) must return false: the refused call was dropped, not queued for later. I do not check velocity there. The existing test shows zero velocity right at the end of a dash, but I do not want to claim anything about gravity in later frames.

Then a dead role. Test 2 sets currentActiveState to Death on an ActiveObject and shows Skill.Cast refusing it. It also shows that the refusal leaves the skill free, since the Idle cast straight after succeeds. I do the same through the button. With Death set, the invoke must not raise Dodge within 10 frames, and the role's x must still be 0. Once the state is back to Idle, the next invoke must dash.

I keep the player with its dodgeEffect in both new Dodge tests. The original test builds it, and Dodge probably marks the player's dodge state, so it is safest to give every Dodge test the same surroundings.

The refusal test itself jumps straight from the refused second call to 12 frames later. I split that wait into 6 + 6. At 6 frames, 0.12 s, the cast is past preTime but inside duration, so Cast must still return false. That pins down that the busy window covers the whole of preTime plus duration, not just preTime. After the full 12 frames I also check that a dead role is still refused once the skill is free, before the final Idle cast succeeds. The total frame count before that success stays 12, so the original assertion holds as before. The comment naming 12 frames has to be rewritten to describe the split.

The weapon test's key-press sequence becomes a Lunge helper so that a second weapon test can reuse it. The helper presses R for one frame and asserts Attack and NormalAttack. It then runs five frames, asserts x > 0.2, and waits up to 10 frames for "TestFigth_01". The assertions and frame counts are the same lines moved, so the existing test checks exactly what it did.

The new weapon case is a Theory with a single boss. The Weapon helper's curve holds at 0.05 and then falls back, and the existing comment puts the hit point near x = 1.2 or beyond, so I treat it as somewhere around 1.0 to 1.3 on y = 0. The targets carry default BoxCollider2D triggers, so I reason about the collider's edges, not just its centre, and keep every case well clear.

A boss at (3, 0) has its box start at x = 2.5, about 1.2 past the hit point. A boss at (-1.5, 0) is behind the player, its box reaching only to -1.0. A boss at (1.5, 2) has its box start at y = 1.5. All of these are far beyond the 0.6 radius. In each case, after the lunge and a direct call to NoramalAttack, the boss must still be Idle. The attack must still end in SpecialIdle within 60 frames, with the player back at the origin, so a miss does not disturb the lunge's undo. I avoided a boss at (1.5, 1). Its box would reach down to y = 0.5, about 0.5 from the hit point and so inside the radius, and the test would then rest on how the overlap is measured.

All new tests end with Host.NoExceptions like the rest. The Caster test is left as it is; I see no case there that I can state from its own lines without guessing how Finish affects casting.

@@ -32,30 +32,55 @@
 		return effect;
 	}
 
-	[Fact]
-	public void TheDodgeSkillDashesItsRoleForItsDurationThenCanBeCastAgain()
-	{
-		var player = Build.Player(Vector2.zero);
-		DashEffect(player.gameObject, "dodgeEffect");
+	/// <summary>A role with a collider and a rigidbody, placed and facing as given.</summary>
+	static ActiveObject DashRole(Vector3 at, ActiveObject.MoveDirection facing)
+	{
 		// The role starts inactive so its Awake and OnEnable run only at SetActive(true), after
 		// position, colliders and facing are set.
 		var roleGo = Host.Inactive("Role");
-		roleGo.transform.position = new Vector3(0f, 5f, 0f);
+		roleGo.transform.position = at;
 		roleGo.AddComponent<BoxCollider2D>();
 		roleGo.AddComponent<Rigidbody2D>();
 		var role = roleGo.AddComponent<ActiveObject>();
-		// The dash follows this facing: at speed 10 it gives the velocity (10, 0) checked below.
-		role.m_Direction = ActiveObject.MoveDirection.Right;
+		role.m_Direction = facing;
 		roleGo.SetActive(true);
+		return role;
+	}
+
+	/// <summary>A Dodge skill with a 0.1 s preTime, the given speed and duration, an "effect" child and a dodge sound.</summary>
+	static Dodge DodgeSkill(float speed, float duration)
+	{
 		var skillGo = Host.Inactive("Dodge");
 		var effect = DashEffect(skillGo, "effect");
-		var dodge = skillGo.AddComponent<Dodge>().Set("speed", 10f).Set("preTime", 0.1f).Set("duration", 0.2f)
+		var dodge = skillGo.AddComponent<Dodge>();
+		dodge.Set("speed", speed).Set("preTime", 0.1f).Set("duration", duration)
 			.Set("effect", effect).Set("soundDodge", EngineStandIn.NewAudioClip("dodge", 1f));
 		skillGo.SetActive(true);
+		return dodge;
+	}
+
+	/// <summary>Wires DoCast with the role as a persistent argument, the way an inspector-wired button calls the skill.</summary>
+	static UnityEvent Button(Dodge dodge, ActiveObject role)
+	{
 		var button = new UnityEvent();
-		// Wires DoCast with the role as a persistent argument, the way an inspector-wired button
-		// calls the skill.
 		EngineStandIn.AddPersistentListener(button, dodge, "DoCast", role);
+		return button;
+	}
+
+	[Theory]
+	[InlineData(10f, 0.2f)]
+	[InlineData(5f, 0.4f)]
+	public void TheDodgeSkillDashesItsRoleForItsDurationThenCanBeCastAgain(float speed, float duration)
+	{
+		var player = Build.Player(Vector2.zero);
+		DashEffect(player.gameObject, "dodgeEffect");
+		// The dash follows the Right facing: it gives the velocity (speed, 0) checked below.
+		var role = DashRole(new Vector3(0f, 5f, 0f), ActiveObject.MoveDirection.Right);
+		var dodge = DodgeSkill(speed, duration);
+		var effect = dodge.transform.Find("effect").gameObject;
+		var button = Button(dodge, role);
+		// The dash lasts this many 0.02 s frames: 10 for 0.2 s, 20 for 0.4 s.
+		int dashFrames = (int)Math.Round(duration / 0.02f);
 		EngineStandIn.RunFrames(1);
 
 		button.Invoke();
@@ -63,21 +88,64 @@
 		// the player rather than the role.
 		Assert.Equal(1, player.m_StateEffect.dodge);
 		Assert.True(EngineStandIn.RunUntil(() => role.m_StateEffect.Dodge == 1, 10));
-		Assert.Equal(new Vector2(10f, 0f), role.m_Rigidbody.velocity);
+		Assert.Equal(new Vector2(speed, 0f), role.m_Rigidbody.velocity);
 		Assert.True(effect.transform.Find("anim").gameObject.activeSelf);
 		Assert.True(effect.transform.Find("smoke").GetComponent<ParticleSystem>().isPlaying);
 		// "One shot audio" is the name of the temporary object that AudioSource.PlayClipAtPoint
 		// creates for a sound.
 		Assert.NotNull(GameObject.Find("One shot audio"));
 
+		Assert.True(EngineStandIn.RunUntil(() => role.m_StateEffect.Dodge == 0, dashFrames + 5));
+		Assert.Equal(Vector2.zero, role.m_Rigidbody.velocity);
+		// The dash covers speed times duration from x = 0 (2 units for both rows); the range
+		// allows about a frame of travel either side.
+		float distance = speed * duration;
+		float frame = speed * 0.02f;
+		Assert.InRange(role.transform.position.x, distance - frame, distance + frame);
+		Assert.False(effect.transform.Find("anim").gameObject.activeSelf);
+
+		// A second cast succeeding shows the skill left its casting state when the dash ended.
+		button.Invoke();
+		Assert.True(EngineStandIn.RunUntil(() => role.m_StateEffect.Dodge == 1, 10));
+		Host.NoExceptions();
+	}
+
+	[Fact]
+	public void ACastDuringTheDashIsRefusedAndNeitherLengthensItNorQueuesAnother()
+	{
+		var player = Build.Player(Vector2.zero);
+		DashEffect(player.gameObject, "dodgeEffect");
+		var role = DashRole(new Vector3(0f, 5f, 0f), ActiveObject.MoveDirection.Right);
+		var button = Button(DodgeSkill(10f, 0.2f), role);
+		EngineStandIn.RunFrames(1);
+
+		button.Invoke();
+		Assert.True(EngineStandIn.RunUntil(() => role.m_StateEffect.Dodge == 1, 10));
+		// Three frames into the dash the skill is still casting, so this call is refused.
+		EngineStandIn.RunFrames(3);
+		button.Invoke();
 		Assert.True(EngineStandIn.RunUntil(() => role.m_StateEffect.Dodge == 0, 15));
-		Assert.Equal(Vector2.zero, role.m_Rigidbody.velocity);
-		// Speed 10 for the 0.2 s duration covers 2 units from x = 0; the range allows about a
-		// frame either side.
+		// The dash keeps its 2 units, and the refused call does not start a dash afterwards.
 		Assert.InRange(role.transform.position.x, 1.8f, 2.2f);
-		Assert.False(effect.transform.Find("anim").gameObject.activeSelf);
-
-		// A second cast succeeding shows the skill left its casting state when the dash ended.
+		Assert.False(EngineStandIn.RunUntil(() => role.m_StateEffect.Dodge == 1, 10));
+		Host.NoExceptions();
+	}
+
+	[Fact]
+	public void TheDodgeSkillLeavesADeadRoleInPlaceAndDashesItOnceItIsIdle()
+	{
+		var player = Build.Player(Vector2.zero);
+		DashEffect(player.gameObject, "dodgeEffect");
+		var role = DashRole(new Vector3(0f, 5f, 0f), ActiveObject.MoveDirection.Right);
+		var button = Button(DodgeSkill(10f, 0.2f), role);
+		EngineStandIn.RunFrames(1);
+
+		role.currentActiveState = Base.ActiveState.Death;
+		button.Invoke();
+		Assert.False(EngineStandIn.RunUntil(() => role.m_StateEffect.Dodge == 1, 10));
+		Assert.Equal(0f, role.transform.position.x);
+		// The refused call leaves the skill free, so the Idle role dashes at once.
+		role.currentActiveState = Base.ActiveState.Idle;
 		button.Invoke();
 		Assert.True(EngineStandIn.RunUntil(() => role.m_StateEffect.Dodge == 1, 10));
 		Host.NoExceptions();
@@ -97,10 +165,17 @@
 		Assert.False(skill.Cast(role));
 		role.currentActiveState = Base.ActiveState.Idle;
 		Assert.True(skill.Cast(role));
-		// While still casting, a second call is refused; 12 frames are 0.24 s, past preTime plus
-		// duration (0.2 s), so the next call succeeds.
+		// While still casting, a second call is refused, and still is after 6 frames (0.12 s),
+		// past preTime but inside duration.
 		Assert.False(skill.Cast(role));
-		EngineStandIn.RunFrames(12);
+		EngineStandIn.RunFrames(6);
+		Assert.False(skill.Cast(role));
+		// 6 more frames make 0.24 s, past preTime plus duration (0.2 s); a dead role is still
+		// refused then, and the next call for the Idle role succeeds.
+		EngineStandIn.RunFrames(6);
+		role.currentActiveState = Base.ActiveState.Death;
+		Assert.False(skill.Cast(role));
+		role.currentActiveState = Base.ActiveState.Idle;
 		Assert.True(skill.Cast(role));
 		Host.NoExceptions();
 	}
@@ -207,6 +282,19 @@
 		return target;
 	}
 
+	/// <summary>Presses R for a frame, checks the attack state and the lunge, and waits for the blade to reach "TestFigth_01".</summary>
+	static void Lunge(PlayerController player, WeaponAniamtionBind blade)
+	{
+		EngineStandIn.PressKey(KeyCode.R);
+		EngineStandIn.RunFrames(1);
+		EngineStandIn.ReleaseKey(KeyCode.R);
+		Assert.Equal(Base.ActiveState.Attack, player.currentActiveState);
+		Assert.Equal(PlayerController.SpecialState.NormalAttack, player.currentSpecialState);
+		EngineStandIn.RunFrames(5);
+		Assert.True(player.transform.position.x > 0.2f);
+		Assert.True(EngineStandIn.RunUntil(() => EngineStandIn.AnimatorState(blade.GetComponent<Animator>()) == "TestFigth_01", 10));
+	}
+
 	[Fact]
 	public void RLungesTheWeaponAndItsClipEventHitsOnlyTheBossInReach()
 	{
@@ -219,14 +307,7 @@
 		var monster = Target("Monster", new Vector2(1.5f, 0.2f));
 		EngineStandIn.RunFrames(1);
 
-		EngineStandIn.PressKey(KeyCode.R);
-		EngineStandIn.RunFrames(1);
-		EngineStandIn.ReleaseKey(KeyCode.R);
-		Assert.Equal(Base.ActiveState.Attack, player.currentActiveState);
-		Assert.Equal(PlayerController.SpecialState.NormalAttack, player.currentSpecialState);
-		EngineStandIn.RunFrames(5);
-		Assert.True(player.transform.position.x > 0.2f);
-		Assert.True(EngineStandIn.RunUntil(() => EngineStandIn.AnimatorState(blade.GetComponent<Animator>()) == "TestFigth_01", 10));
+		Lunge(player, blade);
 
 		// Calls the clip event directly once the blade reaches "TestFigth_01", as the animation
 		// event would.
@@ -238,4 +319,27 @@
 		Assert.Equal(Vector2.zero, (Vector2)player.transform.position);
 		Host.NoExceptions();
 	}
+
+	[Theory]
+	[InlineData(3f, 0f)]
+	[InlineData(-1.5f, 0f)]
+	[InlineData(1.5f, 2f)]
+	public void TheClipEventLeavesABossOutOfReachUntouched(float x, float y)
+	{
+		var player = Build.Player(Vector2.zero);
+		player.m_Direction = PlayerController.MoveDirection.Right;
+		var blade = Weapon(player);
+		// Ahead past the reach, behind the player, and above the lunge: each boss's collider
+		// stays well beyond the 0.6 radius around HitPoint_Right.
+		var boss = Target("Boss", new Vector2(x, y));
+		EngineStandIn.RunFrames(1);
+
+		Lunge(player, blade);
+		blade.NoramalAttack();
+		Assert.Equal(Base.ActiveState.Idle, boss.currentActiveState);
+		// A miss still ends in SpecialIdle with the lunge undone.
+		Assert.True(EngineStandIn.RunUntil(() => player.currentSpecialState == PlayerController.SpecialState.SpecialIdle, 60));
+		Assert.Equal(Vector2.zero, (Vector2)player.transform.position);
+		Host.NoExceptions();
+	}
 }
